When a character is shown zoomed in for pixel editing, the 8×8 squares are painted edge to edge with no separation. Neighbouring pixels of the same color merge into one block, so it is hard to tell where one pixel ends and the next begins, or to count columns before clicking. Drawing should be able to optionally separate the pixel squares with thin grid lines in a color chosen by the caller. The grid should be left out at zoom levels too small for it to be useful. Every existing way of showing a character must keep drawing exactly as it does now.

Today the full ShowChar paints a character as 64 filled squares. For each of the eight rows it takes the low byte of the row value and reads bits 7 down to 0 as columns 0 to 7. Each square is pixelSize wide and is filled with backColor or foreColor. Squares touch edge to edge. When showCharType is set, a translucent tint, a cyan outline and, for type 7, a direction arrow go on top. Nothing marks the boundaries between squares. On a zoomed editor view, a row like 0xFF becomes one solid bar, and a run of three background pixels next to two more is just a blank strip. That makes precise pixel work harder than it needs to be.

The fix is a pixel grid that the caller can turn on. It has to live here because only this method knows the geometry: the origin x, y, the square size pixelSize, and the fixed 8×8 layout. A caller could draw the lines itself after calling ShowChar, but then every caller would have to repeat the 8 × pixelSize arithmetic. It would also land on top of the type overlay, arrow included. Putting it inside the drawing method keeps one copy of the geometry and lets me choose the layering.

To keep existing callers safe, I add the two new parameters, showGrid and gridColor, to the full method, which stays the only place that draws. The present nine-argument signature stays as a thin overload that passes false and Color.Empty. Tile already calls the nine-argument form and the three-argument form. Both must compile and draw the same pixels as now, and through this overload they do. I also add an eight-argument overload for the common editor case of a grid with no type overlay. It passes false, 0 and null for the type arguments, the same way the six-argument overload already does. That overload still calls the nine-argument form with false, 0, null, which resolves to the preserved signature, so it draws without a grid as before. Overload resolution stays unambiguous: the new forms take eight and eleven arguments, and neither matches an existing arity.

An optional parameter with a default value is an alternative the code seems to invite. But adding defaulted parameters to the existing nine-argument method would change its binary signature for anything compiled against it, and the file's style is explicit overloads that fill in defaults. So I follow that pattern.

The grid only makes sense when a one-pixel line does not swallow the square it sits on. At pixelSize 1 there is no room between squares at all. At pixelSize 2 a line would cover half of each square. So the grid is drawn only when pixelSize is at least a small threshold, and I name that threshold as a private constant, MinGridPixelSize, set to 3. It is private because nothing outside needs to change it, and it stays next to the class where the header comment can refer to it. A caller who asks for a grid at a small zoom simply gets the plain character, with no exception. That suits a zoom slider that may pass any value.

For the lines themselves I draw only the seven inner boundaries, i from 1 to 7, at offset i × pixelSize. I leave out the outer frame on purpose. The type overlay already draws a cyan rectangle at x, y with size pixelSize × 8 − 1. A grid frame in the same place would either hide that outline or be hidden by it, and tiles laid side by side would get doubled borders. Each vertical line runs from y to y + pixelSize × 8 − 1. DrawLine includes both end points, so the line spans exactly the cell height without spilling into the next cell. Horizontal lines mirror this from x to x + pixelSize × 8 − 1. This is the same "minus one" reasoning the existing outline comment gives for DrawRectangle.

Layering is a real decision. I draw the grid after the pixel loop and before the showCharType branch. The tint at alpha 150 then dims the grid lines just as it dims the pixels, so a typed cell still reads as one tinted block, and the white arrow lines are never crossed by grid lines drawn later. The alternative, grid on top of everything, would cut through the arrow shaft on row 4. That would make the elevator direction harder to read, and the direction is the whole point of that overlay.

The method already creates one Pen and disposes it at the end. I reuse it for the grid, setting Width to 1f and Color to gridColor. This needs no extra disposal, and the overlay code already sets its own width and color before it draws, so the grid's settings cannot leak into the outline or arrow. When showGrid is false, the new block is skipped entirely. The pen is then first touched in the overlay branch exactly as now, so output for all old call paths is identical. Passing Color.Empty as gridColor from the preserved overload is harmless because that color is never used when showGrid is false.

Take x = 10, y = 20, pixelSize 4 and row 0 equal to 0xFF. Under the present lines, row 0 is one unbroken foreground bar from x = 10 to x = 41. With the grid on, the bar still fills, but vertical lines cross it at x = 14, 18, 22, 26, 30, 34 and 38. Each runs from y = 20 to y = 51, and horizontal lines fall at y = 24 through y = 48. That makes eight visibly separate pixels. Next take the same call with pixelSize 2 and showGrid true. Under the new lines the condition 2 >= 3 fails, so the drawing is exactly what the present code produces.

A small thing to note is that each grid line lies on the first pixel row or column of the square after it. At pixelSize 4 a square therefore shows three pixels of its own color plus one line pixel. The first row and column of squares keep their full width because no outer frame is drawn. That slight asymmetry is normal for editor grids and keeps the cell within its 8 × pixelSize footprint. I describe this in a comment beside the loop, with the pixelSize 4 numbers, in the same way the file already documents its coordinates.

Comments need updating. The class header says the two shorter overloads fill in defaults, which stops being true once there are four overloads. It also has to mention the grid and its size threshold. The new parameters get doc entries on the full method. The comment that says gameData is read only inside the type branch stays true, because the grid never touches gameData. Apart from the header, no other existing comment becomes false.

A test should pin down a few things using a bitmap-backed Graphics. With showGrid false, the output must match the nine-argument call pixel for pixel. At pixelSize 4 with a grid, the pixel at (x + 4, y + 1) must have gridColor while (x + 5, y + 1) keeps the square's own color. At pixelSize 2 a grid request must change nothing. With showCharType set and charValue 7, the arrow pixels must still be pure white, because the grid is drawn before the overlay.

@@ -1,9 +1,10 @@
 /*
  * Stores one 8×8 character as eight row values and paints it into a GDI+ Graphics as a grid of
- * filled squares. The full ShowChar is the only method that draws; the two shorter overloads fill
- * in defaults and call it. When showCharType is set, it also looks up the character's type in
- * gameData.CharTypes, tints the cell by type, outlines it, and for type 7 draws a direction arrow
- * chosen by gameData.SubTypes.
+ * filled squares. The full ShowChar is the only method that draws; the shorter overloads fill in
+ * defaults and call it. When showGrid is set and each square is at least MinGridPixelSize pixels
+ * wide, thin lines in gridColor separate the squares. When showCharType is set, it also looks up
+ * the character's type in gameData.CharTypes, tints the cell by type, outlines it, and for type 7
+ * draws a direction arrow chosen by gameData.SubTypes.
  */
 using System.Drawing;
 
@@ -11,6 +12,11 @@
 {
     public class Character
     {
+        /// <summary>
+        /// Smallest zoom factor at which the pixel grid is drawn
+        /// </summary>
+        private const int MinGridPixelSize = 3;
+
         /// <summary>
         /// Image bytes of a character
         /// </summary>
@@ -49,7 +55,9 @@
         /// <param name="pixelSize">Zoom factor</param>
         /// <param name="backColor">Background color</param>
         /// <param name="foreColor">Foreground color</param>
-        public void ShowChar(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor, bool showCharType, int charCode, GameData gameData)
+        /// <param name="showGrid">Draw lines between the pixel squares</param>
+        /// <param name="gridColor">Color of the grid lines</param>
+        public void ShowChar(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor, bool showCharType, int charCode, GameData gameData, bool showGrid, Color gridColor)
         {
             SolidBrush brush = new SolidBrush(Color.Black);
             Pen pen = new Pen(Color.Black);
@@ -74,6 +82,26 @@
                     }
                     graphics.FillRectangle(brush, x + (co * pixelSize), y + (line * pixelSize), pixelSize, pixelSize);
                 } 
+            }
+
+            // The grid is drawn over the pixels and under the type overlay, so a tinted cell dims
+            // its grid lines along with its pixels and the arrow is never crossed by them. Below
+            // MinGridPixelSize a one-pixel line would cover too much of each square, so no grid
+            // is drawn.
+            if (showGrid && pixelSize >= MinGridPixelSize)
+            {
+                pen.Width = 1f;
+                pen.Color = gridColor;
+                // Only the seven inner boundaries are drawn; each line lies on the first pixel row
+                // or column of the square that follows it. With pixelSize 4, the vertical lines
+                // are at x + 4 through x + 28 and run from y to y + 31.
+                int lastPixel = pixelSize * 8 - 1;
+                for (int i = 1; i < 8; i++)
+                {
+                    int offset = i * pixelSize;
+                    graphics.DrawLine(pen, x + offset, y, x + offset, y + lastPixel);
+                    graphics.DrawLine(pen, x, y + offset, x + lastPixel, y + offset);
+                }
             }
 
             // gameData is read only inside this branch, so callers passing false may pass null.
@@ -148,6 +176,15 @@
         }
 
         /// <summary>
+        /// Show the character at the specified position without a pixel grid.
+        /// </summary>
+        public void ShowChar(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor, bool showCharType, int charCode, GameData gameData)
+        {
+            // No grid is drawn, so gridColor is never used.
+            ShowChar(graphics, x, y, pixelSize, backColor, foreColor, showCharType, charCode, gameData, false, Color.Empty);
+        }
+
+        /// <summary>
         /// Show a character at the specified position.
         /// </summary>
         public void ShowChar(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor)
@@ -157,6 +194,16 @@
             ShowChar(graphics, x, y, pixelSize, backColor, foreColor, false, 0, null);
         }
 
+        /// <summary>
+        /// Show a character at the specified position with an optional pixel grid and no type overlay.
+        /// </summary>
+        public void ShowChar(Graphics graphics, int x, int y, int pixelSize, Color backColor, Color foreColor, bool showGrid, Color gridColor)
+        {
+            // Passing false skips the type overlay, so the null gameData and charCode 0 are never
+            // used.
+            ShowChar(graphics, x, y, pixelSize, backColor, foreColor, false, 0, null, showGrid, gridColor);
+        }
+
         public void ShowChar(Graphics graphics, int x, int y, int pixelSize)
         {
             // Draws with a white background and black foreground.
